On the staff-deployment screen, a staff row that is edited in place (its StaffID changed to another person) is silently ignored on save. Only added and removed rows take effect. Replacing a deployed person should move the user link from the old staff record to the new one.

SaveDeploystaffData walks the table and acts on only two row states. An Added row sets TP_HR_Staff.UserID to the userID argument for its StaffID. A Deleted row sets UserID to null for the StaffID in its Original version. The comment at the top of the loop says plainly that Modified and Unchanged rows are ignored. If the grid lets a user overwrite the StaffID of a deployed row, the row becomes Modified and nothing happens. The old person stays linked and the new person is never linked, yet the method still commits and returns a count as if the save succeeded.

An edited row is really an unlink of its Original StaffID followed by a link of its current StaffID. So I am adding a Modified branch that reuses the two UPDATE statements already used by the Deleted and Added branches. It uses the same Int32 input parameters, the same account filter and the same running total. I could ask callers to turn edits into a delete plus an add, but the DataTable already keeps both versions of the row, so reading them here is simpler. When the two IDs are equal, nothing else about the row matters to TP_HR_Staff, so no statement runs.

For edge cases, the original StaffID is parsed through its text, as in the Deleted branch. The current one goes through Convert.ToInt32, as in the Added branch. A DBNull in either version therefore throws, which rolls back the whole batch, and that matches how the existing branches fail. The unlink does not check which user the old staff record pointed to, just as the Deleted branch does not. The top-of-loop comment becomes false and needs updating. The comment describing total stays true, because each UPDATE still adds its own affected-row count. A test should load a deployed row, change its StaffID, save, and assert that the old staff has a null UserID, that the new staff holds userID, and that the method returns 2.

As an example, suppose a Modified row goes from StaffID 5 to 7, with both staff in the caller's account. Today the method returns 0 and changes nothing. Afterwards, staff 5 is unlinked, staff 7 is linked to userID, and the method returns 2. A Modified row whose StaffID is still 5 gives 0 today and 0 afterwards.

@@ -587,7 +587,8 @@
 
                 pIDBTrans.Connect();
                 // An Added row links its staff record to userID and a Deleted row unlinks it.
-                // Modified and Unchanged rows are ignored.
+                // A Modified row whose StaffID changed moves the link from the original staff
+                // record to the new one. Unchanged rows are ignored.
                 foreach (DataRow drow in dataDeploystaffData.Rows)
                 {                    
                     if (drow.RowState == DataRowState.Added)
@@ -612,6 +613,33 @@
                         total = total + pIDBTrans.ExecuteNonQuery(strSql, param);
                         #endregion
                     }
+                    else if (drow.RowState == DataRowState.Modified)
+                    {
+                        #region 部署人员资料变更
+                        // The original StaffID is unlinked and the current one linked, in that order.
+                        // A row whose StaffID is unchanged sends no statement.
+                        int oldStaffID = Convert.ToInt32(drow["StaffID", DataRowVersion.Original].ToString());
+                        int newStaffID = Convert.ToInt32(drow["StaffID"]);
+                        if (oldStaffID != newStaffID)
+                        {
+                            string strUnlinkSql = @"UPDATE TP_HR_Staff SET UserID=null Where StaffID = :pStaffID And AccountID = :pAccountID";
+                            OracleParameter[] unlinkParam = new OracleParameter[]
+					{
+                    new OracleParameter(":pStaffID", OracleDbType.Int32,oldStaffID,ParameterDirection.Input),
+                    new OracleParameter(":pAccountID", OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
+			        };
+                            total = total + pIDBTrans.ExecuteNonQuery(strUnlinkSql, unlinkParam);
+                            string strLinkSql = @"UPDATE TP_HR_Staff SET UserID=:pUuserID Where StaffID = :pStaffID And AccountID = :pAccountID";
+                            OracleParameter[] linkParam = new OracleParameter[]
+					{
+						new OracleParameter(":pUuserID", OracleDbType.Int32,userID,ParameterDirection.Input),
+                    new OracleParameter(":pStaffID", OracleDbType.Int32,newStaffID,ParameterDirection.Input),
+                    new OracleParameter(":pAccountID", OracleDbType.Int32,sUserInfo.AccountID,ParameterDirection.Input),
+			        };
+                            total = total + pIDBTrans.ExecuteNonQuery(strLinkSql, linkParam);
+                        }
+                        #endregion
+                    }
                     else if (drow.RowState == DataRowState.Deleted)
                     {
 
